When a battle unit begins a new motion before the last one has finished, the old motion is not properly closed. A move started during a return leaves both running on one shared target. A unit launched again while landing is dropped to the ground by the earlier landing's late finish. A second knockback under a different lifecycle id leaves the first id held, and a knockback or repeated dodge during a dodge takes a displaced position as its starting point. Starting a motion should end the one it replaces, release its lifecycle entries and ignore its late completion. Uninterrupted motions must behave as today.

The motion methods on this unit all work much the same way: they set a switch or start a tween, record a start point, and, in every case but the dodge, register a named entry in `Lifecycles` that something else probably waits on. Each is sound by itself. The trouble is what happens when one begins while another is still open, because only a few of the combinations are handled, and those are handled differently from one another.

Move and return are the plainest case. `开启移动` checks `移动开关` and releases a leftover "movement" entry, but it never looks at `返回开关`. `开启返回` looks at `返回开关` and ignores a repeat, but it never looks at `移动开关`. Both write the same `移动坐标`, `_移动起点` and `移动速度`, so once both switches are on, two flows share one target and one speed.

Take a return from (300,100) to a `HomePosition` of (100,100). The distance is 200, which gives 200 / 0.3 / 25, about 26.67 px per frame. At (250,100) a move to (150,100) arrives. Under the present lines the target becomes (150,100) and the speed about 13.33, yet `返回开关` stays true and "return" stays registered, now describing a trip to a place that is no longer the target. A further `开启返回` made while that switch is still on is swallowed by its own guard. With the new lines the move first switches the return off and releases "return". The target and speed come out the same, only "movement" is alive, and a later return is accepted.

The aerial pair fails in a more visible way. `开启浮空落地` finishes through a closure that runs when the landing is considered over, and that closure only asks whether the node is still valid. It does not ask whether the landing it belongs to is still the current one. `开启浮空上移` kills the shared tween, but killing a tween does nothing to a closure that is waiting elsewhere.

Suppose a unit is landing from an offset of (0,-80), has reached (0,-40), and is launched again to (0,-80). Today `fukong_landing` is still alive at that moment, so the pose request inside the rise is forced to 死亡. The offset climbs to (0,-80), and then the old landing's closure fires and writes `浮空偏移` to zero, so the unit snaps to the ground in the middle of its new flight. With the new lines the rise releases the landing entries first, starts from (0,-40), reaches (0,-80) and stays there, because the old closure sees that its number is out of date and returns.

The reverse order leaks an entry. The rise releases `fukong_float_up` from a callback on its tween, so a landing that kills that tween early means the callback never runs and the entry stays held. Whoever takes over the aerial phase therefore has to release `fukong_float_up` itself, at the same point where it kills the tween. Doing both in one helper, `接管浮空阶段`, keeps them from drifting apart.

I considered detaching the old completion handler instead of numbering the phases. That would mean keeping a reference to the effect and the handler, and to a timer for the case with no effect, then undoing whichever was used. A counter covers every source of a late completion with one comparison. Raising it again when a landing completes also makes that completion happen once, even if the signal were to fire twice.

A landing that starts over a landing needs some care with order. I do not want to drop the 死亡 lock before the pose call, since that would let the pose change for a moment between two landings. So the landing path takes the new number first, makes its pose call with the old lock still in force, and only then releases and registers `fukong_landing` and `fukong_float_down` again. The rise path does the opposite and drops the landing lock before its pose call, because there the lock is exactly what stands in the way.

When a rise cuts a landing short I also release `fukong_pose` if it is still held. Otherwise `换动作` would treat the request as locked and leave the model on the landing's frozen last frame. The rise registers `fukong_pose` again straight after its pose call, so the airborne lock is back before control returns to the caller. A rise over another rise finds no landing to abort and keeps its pose lock untouched.

Knockback already returns the unit to `击退坐标` when it is restarted, which is right, but then it overwrites `_currentKnockbackLifecycleId`. If the first call used "kb_a" and the second uses "kb_b", the end of the knockback releases only "kb_b", and "kb_a" is stranded. The new code releases the current id before it is replaced. When both calls use the default "knockback", the entry is released and registered again within the same call, so it is alive afterwards just as it is now.

Dodge has the matching flaw with its start point. It stores `base.Position` in `躲避xy` without asking whether a dodge is already under way, so a repeat probably records a place the first dodge had shifted the unit to. A knockback landing on a dodging unit records the same sort of place in `击退坐标`. If the dodge began at (400,300) and the unit stands at (420,300), a knockback today takes (420,300) as its origin; it should take (400,300). So a knockback closes the dodge and puts the unit back first, and a repeated dodge goes back to its own start. I apply the dodge's point before the knockback's, because when both are open the knockback is the older motion and its start is the true one.

I deliberately do not let a dodge cancel a running knockback. A knockback carries `死亡参数`, and its end probably does work for a dying unit that must not be skipped. The same caution is why a second `开启返回` during a return is still ignored rather than restarted.

Since the hand-over has to sit in both walking methods, the speed formula, which they already duplicate, moves into `起步位移`. The arithmetic is unchanged: distance over seconds over 25, with at least 1 px per frame, and the return still passes 0.3 seconds. The one text that differs is the diagnostic for a move that starts over an older one, which now reports both switches and covers the return as well. Callers keep every signature. What they can notice is that entries of a replaced motion are released at the moment of replacement.

Tests should pin each pair. A move during a return leaves only "movement" alive and `返回开关` false, and the mirror case leaves only "return". A rise during a landing must still hold its target offset after the landing's completion has fired. A landing during a rise must leave `fukong_float_up` released. Two knockbacks with different ids must leave only the second alive, with the origin unchanged. One uninterrupted run of each motion should confirm the same speed, entries and final pose as before. How `Lifecycles` treats a second registration of a live id still has to be checked, though releasing first makes the outcome the same either way.

@@ -3,7 +3,10 @@
  * BattleUnitModel, blood bar, float anchor and head labels, then sets the starting facing and
  * pose. When the wardrobe needs assembly, _Ready starts a cancellable background attach. The
  * movement, return, aerial, knockback and dodge methods set target, start, speed and timer fields
- * and register named entries in Lifecycles. 换动作 is the single path for pose changes: it normalizes
+ * and register named entries in Lifecycles. A motion that replaces an unfinished one closes it first:
+ * the old entries are released and a late completion of the old motion is ignored. The exception is a
+ * dodge, which leaves a running knockback alone.
+ * 换动作 is the single path for pose changes: it normalizes
  * keys, applies the aerial pose locks keyed on the fukong_* lifecycles, registers or clears the
  * attack lifecycles, loads the model action and plays its sound.
  */
@@ -297,32 +300,53 @@
     // 动作流程控制函数
     // ========================================================================
 
-    /// <summary>移动流程: 设目的地 + 速度, 打开移动开关.</summary>
-    /// <param name="durationSec">总位移时长·每帧速度 = 起点→目标距离 / (durationSec × 25fps).</param>
-    public void 开启移动(Vector2 移动坐标_, float 移动速度_, double durationSec = 0.3)
-    {
-        // 重入: 先强清残留 movement lifecycle
-        if (移动开关)
-        {
-            // On re-entry the previous "movement" entry is released, so the Register below does
-            // not stack on a stale one.
-            ClientDiag.V($"[BattleUnitEntity·开启移动·重入] #{UnitNumber}({UnitName}) 移动开关==true(前 packet 残留)· 强清残留 + 启新 movement · 沿 BUG 4 修");
-            Lifecycles.Unregister("movement");
-        }
-        移动开关 = true;
-        移动坐标 = 移动坐标_;
+    /// <summary>解除仍存活的 lifecycle, 返回它原先是否存活.</summary>
+    private bool 解除残留Lifecycle(string lifecycleId)
+    {
+        if (string.IsNullOrEmpty(lifecycleId) || !Lifecycles.Alive(lifecycleId)) return false;
+        Lifecycles.Unregister(lifecycleId);
+        return true;
+    }
+
+    /// <summary>新位移接管: 收掉未完成的移动与返回 (两者共用 移动坐标 与 移动速度).</summary>
+    private void 接管位移(string 新流程)
+    {
+        if (!移动开关 && !返回开关) return;
+        ClientDiag.V($"[BattleUnitEntity·接管位移] #{UnitNumber}({UnitName}) 移动开关={移动开关} 返回开关={返回开关} · 强清残留 + 启新 {新流程}");
+        移动开关 = false;
+        返回开关 = false;
+        // Both entries are released, so the caller's Register does not stack on a stale one and
+        // nothing keeps waiting for a trip that was given up.
+        解除残留Lifecycle("movement");
+        解除残留Lifecycle("return");
+    }
+
+    /// <summary>从当前位置起步: 锁定起点, 设目的地与每帧速度, 返回该速度.</summary>
+    private float 起步位移(Vector2 目的地, float 时长秒)
+    {
+        移动坐标 = 目的地;
         // The start point is locked at the current position, so the speed is based on the full
         // distance to the target.
         _移动起点 = base.Position;
         _移动经过秒 = 0;
-        float 总距离 = _移动起点.DistanceTo(移动坐标_);
-
         // The speed is pixels per frame at 25 fps. For example, 150 px over 0.3 s gives 150 / 0.3
         // / 25 = 20 px per frame. The clamp keeps at least 1 px per frame for short or zero
         // distances.
-        float delta = 总距离 / (float)durationSec / 25f;
+        float delta = _移动起点.DistanceTo(目的地) / 时长秒 / 25f;
         if (delta < 1f) delta = 1f;
         移动速度 = delta;
+        return delta;
+    }
+
+    /// <summary>移动流程: 设目的地 + 速度, 打开移动开关.</summary>
+    /// <param name="durationSec">总位移时长·每帧速度 = 起点→目标距离 / (durationSec × 25fps).</param>
+    public void 开启移动(Vector2 移动坐标_, float 移动速度_, double durationSec = 0.3)
+    {
+        // 重入或返回途中改道: 先收掉旧位移
+        接管位移("movement");
+        移动开关 = true;
+        float delta = 起步位移(移动坐标_, (float)durationSec);
+        float 总距离 = _移动起点.DistanceTo(移动坐标_);
         Lifecycles.Register("movement");
         ClientDiag.V($"[BattleUnitEntity·开启移动·Q6·锁起点] #{UnitNumber}({UnitName}) start=({_移动起点.X:F0},{_移动起点.Y:F0}) target=({移动坐标_.X:F0},{移动坐标_.Y:F0}) dist={总距离:F0}px 速度={delta:F2}px/帧@25fps · 沿 PM Q6 拍'统一 0.3 秒' · Lifecycle 'movement' Register");
     }
@@ -332,14 +356,11 @@
     {
         // Unlike 开启移动, a second call during a return is ignored rather than restarted.
         if (返回开关) return;
+        // 移动途中折返: 先收掉未完成的移动
+        接管位移("return");
         返回开关 = true;
-        移动坐标 = HomePosition;
-        _移动起点 = base.Position;
-        _移动经过秒 = 0;
         // 与 开启移动 同款公式 (固定 0.3s)
-        float delta = _移动起点.DistanceTo(HomePosition) / 0.3f / 25f;
-        if (delta < 1f) delta = 1f;
-        移动速度 = delta;
+        float delta = 起步位移(HomePosition, 0.3f);
         Lifecycles.Register("return");
         ClientDiag.V($"[BattleUnitEntity·开启返回·0.3s统一] #{UnitNumber}({UnitName}) start=({_移动起点.X:F0},{_移动起点.Y:F0}) Home=({HomePosition.X:F0},{HomePosition.Y:F0}) dist={_移动起点.DistanceTo(HomePosition):F0}px 速度={delta:F2}px/帧@25fps · 沿 PM 2026-05-29 移动统一 0.3s · Lifecycle 'return' Register");
     }
@@ -349,8 +370,10 @@
     /// </summary>
     public void 开启浮空上移(Godot.Vector2 目标偏移, double 时长Fallback, string boundTo)
     {
-        // Killing the previous tween prevents two tweens from writing 浮空偏移 at once.
-        _浮空位移Tween?.Kill();
+        // The earlier aerial phase ends here, so only this rise writes 浮空偏移 from now on.
+        接管浮空阶段();
+        // 落地途中再次浮空: 先解开落地的死亡姿锁, 否则下面的换动作会被压回死亡
+        中止浮空落地();
         Godot.Vector2 起始偏移 = 浮空偏移;
         // 时长固定 0.1 秒
         const double AERIAL_RISE_SEC_OVERRIDE = 0.1;
@@ -385,12 +408,16 @@
     /// </summary>
     public void 开启浮空落地(double 时长Fallback)
     {
-        _浮空位移Tween?.Kill();
+        int 本次序号 = 接管浮空阶段();
         Godot.Vector2 起始偏移 = 浮空偏移;
-        // This call comes before fukong_landing is registered, so it still goes through the
-        // airborne pose rules. 定格末帧 then freezes the model on its last frame.
+        // This call comes before this landing registers fukong_landing, so it still goes through
+        // the airborne pose rules, unless an earlier landing is unfinished: its lock then keeps
+        // 死亡. 定格末帧 then freezes the model on its last frame.
         换动作("", false, false);
         _model?.定格末帧();
+        // 重入: 上一次落地的登记先解除, 再登记本次
+        解除残留Lifecycle("fukong_landing");
+        解除残留Lifecycle("fukong_float_down");
         // While fukong_landing is alive, 换动作 silently forces 死亡 for every request.
         Lifecycles.Register("fukong_landing");
         Lifecycles.Register("fukong_float_down");
@@ -410,6 +437,14 @@
             // The effect or timer can fire after this node is freed, so the handler does nothing
             // then.
             if (!GodotObject.IsInstanceValid(this)) return;
+            // A newer rise or landing owns the offset, the pose and the entries by now.
+            if (本次序号 != _浮空阶段序号)
+            {
+                GameLog.D($"[浮空诊断·落地作废] #{UnitNumber}({UnitName}) 序号={本次序号} 当前={_浮空阶段序号} · 已被新浮空阶段接管");
+                return;
+            }
+            // Closing the phase here makes a repeated completion signal harmless.
+            _浮空阶段序号++;
             浮空偏移 = Godot.Vector2.Zero;
             // fukong_landing is released before 换动作, otherwise that call would be forced back to
             // 死亡. Passing 复原 = true also sets 是否显示.
@@ -433,6 +468,31 @@
                 落地完成();
         }
         GameLog.D($"[浮空诊断·落地·build={ClientBuildStamp()}] #{UnitNumber}({UnitName}) {起始偏移}→0 · 死亡末帧定格 · 力辟苍穹_落特效·落地时长={落地时长:F2}s(=特效时长)");
+    }
+
+    /// <summary>浮空阶段序号: 每次上移或落地加一, 旧阶段迟到的完成回调据此作废.</summary>
+    private int _浮空阶段序号;
+
+    /// <summary>接管浮空阶段: 停掉旧位移并使其完成回调作废, 返回新阶段序号.</summary>
+    private int 接管浮空阶段()
+    {
+        // Killing the previous tween prevents two tweens from writing 浮空偏移 at once. A killed rise
+        // never reaches its own callback, so its entry is released here.
+        _浮空位移Tween?.Kill();
+        解除残留Lifecycle("fukong_float_up");
+        return ++_浮空阶段序号;
+    }
+
+    /// <summary>中止未完成的落地: 解除落地登记与残留姿势锁, 让新动作能重新加载.</summary>
+    private void 中止浮空落地()
+    {
+        bool 落地中 = 解除残留Lifecycle("fukong_landing");
+        落地中 |= 解除残留Lifecycle("fukong_float_down");
+        if (!落地中) return;
+        // A pose lock still held would leave the model on the frozen landing frame. The rise
+        // registers fukong_pose again right after its own 换动作.
+        解除残留Lifecycle("fukong_pose");
+        GameLog.D($"[浮空诊断·落地中止] #{UnitNumber}({UnitName}) 落地未完再次浮空 · 偏移={浮空偏移}");
     }
 
     private static string ClientBuildStamp()
@@ -697,8 +757,8 @@
     {
         // A running physical shake is stopped so it does not fight the knockback offset.
         if (物理抖动开关) 关物理抖动();
-        // 前一次击退未结束: 先回到其起点
-        if (击退开关) base.Position = 击退坐标;
+        // 前一次击退或躲避未结束: 先回到其起点
+        收回未完击退与躲避();
         击退开关 = true;
         _偏移类型 = 1;
         击退坐标 = base.Position;
@@ -709,7 +769,8 @@
         击退等待帧数 = 18;
         // The destination is an offset from 击退坐标: (-32, -32) when 敌我 is 2, otherwise (32, 32).
         击退目的地 = 敌我 == 2 ? new Vector2(-32f, -32f) : new Vector2(32f, 32f);
-        // An empty id falls back to "knockback". This id is what the knockback's end releases.
+        // An empty id falls back to "knockback". This id is what the knockback's end releases, so
+        // the id of an interrupted knockback has to be released before it is overwritten here.
         _currentKnockbackLifecycleId = string.IsNullOrEmpty(lifecycleId) ? "knockback" : lifecycleId;
         Lifecycles.Register(_currentKnockbackLifecycleId);
         _香蕉转圈 = false;
@@ -742,6 +803,24 @@
         ClientDiag.V($"[BattleUnitEntity·件A·开启击退·overload] #{UnitNumber}({UnitName}) 死亡参数={死亡参数_} 入vx={vx:F1} vy={vy:F1} → 击飞速度(沿server真方向)=({速度.X:F1},{速度.Y:F1}) maxCollisions={_maxCollisions} lifecycle='{lifecycleId}' · PM2026-06-03 我方右下/敌左上");
     }
 
+    /// <summary>击退接管: 收回未完成的躲避与击退, 单位先回原位, 再由新击退记录起点.</summary>
+    private void 收回未完击退与躲避()
+    {
+        // When both are open the dodge began during the knockback, so 击退坐标 is the older and true
+        // origin and is applied last.
+        if (躲避开关)
+        {
+            base.Position = 躲避xy;
+            躲避开关 = false;
+        }
+        if (击退开关)
+        {
+            base.Position = 击退坐标;
+            if (解除残留Lifecycle(_currentKnockbackLifecycleId))
+                ClientDiag.V($"[BattleUnitEntity·开启击退·重入] #{UnitNumber}({UnitName}) 前一次击退未结束 · Unregister 旧 lifecycle='{_currentKnockbackLifecycleId}'");
+        }
+    }
+
     /// <summary>原地转圈: 每 3 个击退计时切到下一方向.</summary>
     private void 香蕉转圈切向()
     {
@@ -756,6 +835,8 @@
     {
         // A running shake is stopped before the dodge begins, as in knockback.
         if (物理抖动开关) 关物理抖动();
+        // 前一次躲避未结束: 先回到其起点, 避免把偏移后的位置记成起点
+        if (躲避开关) base.Position = 躲避xy;
         躲避类型 = 1;
         停止躲避 = 75f;
         躲避开关 = true;
